Fuzzy search settings apply to every word alike. With one letter allowed to differ, a two-letter code such as "PO" can change half its text and still count as a match, which invites irrelevant hits, while the same allowance suits a long word well. Let a query state how long a word must be before fuzzy matching applies to it, and let code holding the settings ask how many letters may differ in a given word. The minimum must survive saving and loading. Queries that set no minimum must behave and be stored exactly as today.

The fuzzy part of these settings consists of an on/off flag, a choice between a percentage and a fixed number, and the two numbers themselves. The field defaults are false for the flag, false for the percentage choice, 25 for the percentage and 1 for the letters. None of these says anything about the word being matched, so a query either tolerates differences in all its words or in none.

That is awkward for short words. Take FuzzySearch true, UsePercentageOfWord false and one letter. For "invoice" the allowance is one letter in seven, which is a reasonable guard against a typing mistake. For "PO" it is one letter in two, and any two-letter text sharing one letter in the right place is a candidate. The only remedies today are to turn fuzzy matching off for the whole query or to switch to a percentage, and both also change what happens to the long words.

The percentage choice only partly covers the need. At 25 percent, rounded down, a three-letter word gets nothing and a four-letter word gets one letter, so there is an implied cut-off. But it moves with the percentage: at 50 percent a two-letter word is open again. Someone who wants generous matching on long words and strict matching on codes has no way to say so. A separate minimum states that intent directly and works the same with either choice.

I therefore want one more integer setting, FuzzySearchMinimumWordLength, next to the existing fuzzy numbers. Zero means there is no minimum, and I treat negative values the same way. The neighbouring number properties are plain get/set pairs without range checks, so I keep this one in the same style instead of making it the only setter that throws. The rule that reads the value is where odd input becomes harmless.

A bare number would leave every reader of the settings to combine five properties for itself, and two readers could easily disagree on whether a word exactly at the minimum counts. So the class also answers the question. IsFuzzySearchAppliedTo says whether a word is subject to fuzzy matching at all, and GetFuzzyLetterCount says how many letters may differ. A word exactly at the minimum is included, because "at least four letters" is how people read such a setting.

With the settings above and a minimum of 4, "PO" gives 0 and "invoice" gives 1. With the minimum left at 0, both give 1, which is what the fixed number says on its own. With UsePercentageOfWord true and 25 percent, "invoice" works out as 7 times 25 divided by 100, which is 1 in whole numbers, and a word of twenty letters gives 5.

Rounding down is a decision I am making here, since the present lines store the percentage without saying how it becomes a count. Down is the cautious direction: it never permits more than the stated share. Whatever finally carries out the search may have its own rounding, and that has to be checked before its results are compared with this count.

Word length needs some care too. Counting raw characters would let quotes or a wildcard push a short code over the minimum: a quoted PO is four characters but still two letters. I count only letters and digits, so digits in codes such as "A4" matter and punctuation does not. Combining accent marks are not counted either, so an accented letter has the same length whether it is stored as one character or as a base letter plus a mark. Using the string-and-index form of the character test counts a letter outside the basic plane once, at the first half of its pair.

The count is also held between zero and the length of the word. A fixed number of 3 on a two-letter word yields 2, as more letters than the word has make no sense, and a negative number yields 0. The multiplication runs in long so that an extreme percentage cannot overflow. A null or empty word, or one made only of punctuation, has no letters and is never matched fuzzily, even when the minimum is zero.

The setting has to travel with the others through the XML. On reading, I pass 0 as the fallback, so an element lacking the attribute loads as a query without a minimum, and the comment that spells out the result for a sparse element has to name this value as well. On writing, the existing options are all written unconditionally, but I write this one only when it is above zero. An unset minimum then leaves the stored element exactly as it is now, which matters for anything that compares or consumes saved settings. A negative value comes back as 0, which means the same.

There is a second way these objects can be stored. The use of the .NET serialization attributes suggests that instances may be kept in binary form, and the standard formatter refuses data that lacks a field unless that field is marked optional. I mark the new field with OptionalField for that reason. In such a case the formatter does not run the initializer and leaves the integer at zero, so choosing zero as the "no minimum" value is what makes such data load with the right meaning. A default of, say, 1 would not have that property.

Existing callers keep what they have. SearchQuerySummaryAttribute reads FuzzySearchNumberOfLetters and the flags, and none of those change value or meaning. SearchTaskOptions calls ReadXml and WriteXml with their present signatures. The new setting is something a caller opts into, and nothing consults it until a caller asks.

Two follow-ups lie elsewhere. The code that runs the search has to ask about each word before a minimum can influence real hits, and it should do so after any tokens in the query are resolved, because the length that counts is that of the actual word. Also, SearchEditControl builds a fresh AdvancedQuery from its controls, so a minimum set by other means probably gets lost when somebody edits the query there, until the form carries it too. Neither makes the setting wrong on its own, but both should be known.

A test should pin down the boundary first: with a minimum of 4, a three-letter word gives 0 and a four-letter word gives 1 at one fixed letter. It should cover the quoted two-letter code, the null word, a number larger than the word, and FuzzySearch false giving 0 regardless of the rest. For storage, a minimum of 4 must survive a write followed by a read, a query without one must produce no such attribute, and an element lacking it must load as 0.

@@ -9,6 +9,7 @@
 using Obnevio.ComponentModel;
 using Obnevio.Serialization;
 using System;
+using System.Runtime.Serialization;
 using System.Workflow.ComponentModel.Serialization;
 using System.Xml;
 
@@ -46,6 +47,7 @@
         public const string XmlAttributeIncludeVariationsOfRoot = "IncludeVariationsOfRoot";
         public const string XmlAttributeFuzzySearchPercentageOfWord = "FuzzySearchPercentageOfWord";
         public const string XmlAttributeFuzzySearchNumberOfLetters = "FuzzySearchNumberOfLetters";
+        public const string XmlAttributeFuzzySearchMinimumWordLength = "FuzzySearchMinimumWordLength";
         public const string XmlAttributeCaseAccentSensitivity = "CaseAccentSensitivity";
         public const string XmlAttributeExcludePathColumn = "ExcludePathColumn";
 
@@ -61,6 +63,11 @@
         private bool includeVariationsOfRoot = false;
         private int fuzzySearchPercentageOfWord = 25;
         private int fuzzySearchNumberOfLetters = 1;
+        // Zero means no minimum. OptionalField lets binary data that lacks this field load; the
+        // formatter then leaves the field at zero without running the initializer, which is the
+        // same setting.
+        [OptionalField]
+        private int fuzzySearchMinimumWordLength = 0;
         private string query;
         private bool resolveShortcuts;
         private bool excludePathColumn = false;
@@ -121,6 +128,19 @@
             set { this.fuzzySearchNumberOfLetters = value; }
         }
 
+        /// <summary>
+        /// The least number of letters and digits a word needs before fuzzy matching applies to it.
+        /// Zero, the default, and negative values set no minimum. The value holds for a fixed
+        /// number of letters as well as for a percentage of the word, and it has no effect while
+        /// FuzzySearch is false. Use IsFuzzySearchAppliedTo or GetFuzzyLetterCount to apply it to
+        /// a word.
+        /// </summary>
+        public int FuzzySearchMinimumWordLength
+        {
+            get { return this.fuzzySearchMinimumWordLength; }
+            set { this.fuzzySearchMinimumWordLength = value; }
+        }
+
         public CaseAccentSensitivity CaseAccentSensitivityType
         {
             get { return this.caseAccentSensitivity; }
@@ -148,8 +168,10 @@
                 // Missing attributes fall back to the given values; ResolveShortcuts uses the
                 // overload without one. Example: an element holding only ResolveShortcuts and a
                 // Query child yields FuzzySearch false, UsePercentageOfWord true, 1 letter, 25
-                // percent, DefaultRepositoryOption and ExcludePathColumn false.
+                // percent, no minimum word length (0), DefaultRepositoryOption and
+                // ExcludePathColumn false.
                 this.FuzzySearch = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeFuzzySearch, false);
+                this.FuzzySearchMinimumWordLength = XmlUtility.GetAttributeAsInt32(reader, XmlAttributeFuzzySearchMinimumWordLength, 0);
                 this.UsePercentageOfWord = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeUsePercentageOfWord, true);
                 this.IncludeVariationsOfRoot = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeIncludeVariationsOfRoot, false);
                 this.CaseAccentSensitivityType = XmlUtility.GetAttributeAsEnum<CaseAccentSensitivity>(reader, XmlAttributeCaseAccentSensitivity, CaseAccentSensitivity.DefaultRepositoryOption);
@@ -186,10 +208,96 @@
             XmlUtility.WriteAttributeString(writer, XmlAttributeCaseAccentSensitivity, this.CaseAccentSensitivityType);
             XmlUtility.WriteAttributeString(writer, XmlAttributeExcludePathColumn, this.ExcludePathColumn);
 
+            // Unlike the other options this one is written only when it is in use, so the element
+            // of a query without a minimum carries no extra attribute. ReadXml turns the missing
+            // attribute into zero, which also stands for any negative value left out here.
+            if (this.FuzzySearchMinimumWordLength > 0)
+            {
+                XmlUtility.WriteAttributeString(writer, XmlAttributeFuzzySearchMinimumWordLength, this.FuzzySearchMinimumWordLength);
+            }
+
             writer.WriteElementString(XmlElementQuery, this.Query);
 
             writer.WriteEndElement();
         }
+
+        #region Fuzzy Search Rules
+
+        /// <summary>
+        /// Tells whether fuzzy matching applies to a single word under the current settings. That
+        /// takes FuzzySearch to be on and the word to have at least FuzzySearchMinimumWordLength
+        /// letters and digits; a word of exactly that length is included.
+        /// </summary>
+        /// <param name="word">
+        /// One word, not the whole query text. Null, empty or punctuation-only text has no letters,
+        /// so the result is false for it even without a minimum.
+        /// </param>
+        public bool IsFuzzySearchAppliedTo(string word)
+        {
+            if (!this.FuzzySearch)
+            {
+                return false;
+            }
+
+            int wordLength = CountLetters(word);
+            return wordLength > 0 && wordLength >= this.FuzzySearchMinimumWordLength;
+        }
+
+        /// <summary>
+        /// Gives the number of letters that may differ in a single word, or zero when fuzzy matching
+        /// does not apply to it. UsePercentageOfWord decides which of the two fuzzy numbers counts.
+        /// A percentage is rounded down, so 25 percent of a seven-letter word is one letter. The
+        /// result is never negative and never more than the length of the word.
+        /// </summary>
+        /// <param name="word">One word, not the whole query text.</param>
+        public int GetFuzzyLetterCount(string word)
+        {
+            if (!this.IsFuzzySearchAppliedTo(word))
+            {
+                return 0;
+            }
+
+            int wordLength = CountLetters(word);
+            long letterCount;
+            if (this.UsePercentageOfWord)
+            {
+                // Multiplied as long because the percentage is not limited to 100.
+                letterCount = (long)wordLength * this.FuzzySearchPercentageOfWord / 100;
+            }
+            else
+            {
+                letterCount = this.FuzzySearchNumberOfLetters;
+            }
+
+            return (int)Math.Max(0, Math.Min(letterCount, wordLength));
+        }
+
+        /// <summary>
+        /// Counts letters and digits only, so that quotes, wildcards and combining accent marks do
+        /// not make a short word look long.
+        /// </summary>
+        private static int CountLetters(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = 0; i < word.Length; i++)
+            {
+                // The overload taking an index recognizes a surrogate pair at its first half and
+                // rejects the second half, so such a letter is counted once.
+                if (char.IsLetterOrDigit(word, i))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        #endregion
 
         #region ICloneable Members
 
